The specifications view keeps a single standard name for both sides. When the left and right products resolve to different standards, only the right product's name survives, so the left entries appear under a standard they were not measured against. A side that contributes no entries can also decide the name, and clearing both products leaves the old name behind.

The name should describe the entries actually on show: both standards, left first and separated by a slash, when they differ; one name when they agree; and no name when there are no entries.

The cause sits in GetSpecifications. Besides filtering the receiver's entries, it assigns _CurrentSpecificationName as a side effect, and PopulateCurrentProductsSpecifications calls it first for the left product and then for the right. With both products set, the second call always wins, and the comment above the assignment admits as much. The entries themselves are right, since each side is filtered by its own standard; only the name that goes with them is wrong for one side. That matters because figures taken under different standards are not directly comparable, and the name is what tells the fitter which one applies.

Take a left product for which DetermineSpecificationStandard returns IEC118_7 and a right product for which it returns ANSI, both with matching non-test entries. Assume the localized names are "IEC 118-7" and "ANSI". Today the field ends up as "ANSI", although the left list holds only IEC118_7 entries. With the new lines it becomes "IEC 118-7 / ANSI". If both sides resolve to IEC118_7, the present result is "IEC 118-7", and it stays so because repeated names are collapsed.

The same side effect causes a second problem. GetSpecifications sets the name before it looks at the receiver, and when CurrentReceiver is null it returns an empty list. So a right product without a receiver still replaces the name with that of whatever standard was determined for it, even though it adds nothing to the context. I therefore let a side take part in the name only when its filtered list has entries. In that situation the left product's standard alone supplies the name.

The third case is an empty selection. The context is cleared at the start of every populate, but the name is only written inside GetSpecifications, which does not run when both products are null. The previous name then outlives the entries it described. Computing the name unconditionally after both sides are loaded fixes this: with nothing to show, the join over no names gives an empty string. This also means that products that are set but yield no entries now leave the name empty, where today they leave a standard name over an empty context. I consider that part of the same rule, not an accident.

To do this I move the standard out of GetSpecifications and pass it in, so that method only filters. PopulateCurrentProductsSpecifications determines the standard per side and keeps it next to the list it belongs to. Appending to the field inside GetSpecifications would be a smaller step, but it would need a reset at the right moment and would depend on call order, which is precisely the weakness here. Two separate fields for left and right would be cleaner in principle, but the markup probably binds to _CurrentSpecificationName, so I keep that field with its name and type and change only its content.

Duplicates are removed on the localized names, not on the standards, since a reader gains nothing from seeing the same text twice. Empty names are dropped before joining, so a standard for which GetSpecificationName yields an empty string does not leave a dangling slash. In that case only the other side's name appears, which is incomplete but still correct for the entries it covers. The separator is a constant beside the other strings, and it is plain punctuation, so it should need no translation.

Timing barely changes. The name is now written once, after both PopulateSpecifications calls have completed and before CreateSpecificationsContext runs, with no await in between. Until then the field holds the previous name, where the present code can switch to the left name while the right product is still loading. Whether the heading has room for two names still has to be checked in the layout.

A test should pin down the name for differing standards with left first, for equal standards, for a right product without a receiver, and for a selection that goes from two products to none. It should also confirm that each side's entries still match that side's own standard and that test-mode entries stay out.

@@ -30,6 +30,7 @@
         private const string PREF_IEC_118_0_1983 = "IEC 118-0:1983";
         private const string PREF_IEC118_0colon1983 = "IEC118_0:1983";
         private const string PREF_IEC118_0_1983 = "IEC118_0_1983";
+        private const string SPEC_NAME_SEPARATOR = " / ";
 
         [Inject]
         public IStringLocalizer<FittingLanguage> Lang { get; set; } = default!;
@@ -48,6 +49,10 @@
         /// component is created again.
         /// </summary>
         private string _PreferredSpecficationStandard = string.Empty;
+        /// <summary>
+        /// Names the standard of the entries being shown. Holds both names, left side first, when
+        /// the sides use different standards, and is empty when there are no entries.
+        /// </summary>
         private string _CurrentSpecificationName = string.Empty;
         private SpecificationsContext _SpecificationsContext = new();
         private bool _IsLoading = true;
@@ -94,20 +99,30 @@
             _SpecificationsContext.Clear();
             IEnumerable<Specification> leftSpecifications = [];
             IEnumerable<Specification> rightSpecifications = [];
+            string? leftStandard = null;
+            string? rightStandard = null;
 
             if (Context.LeftProduct is not null)
             {
-                // Must be awaited before GetSpecifications reads the receiver's specification
-                // list.
+                // Must be awaited before the standard is determined and GetSpecifications reads
+                // the receiver's specification list.
                 await ProductCatalog.PopulateSpecifications(Context.LeftProduct);
-                leftSpecifications = GetSpecifications(Context.LeftProduct);
+                leftStandard = DetermineSpecificationStandard(Context.LeftProduct);
+                leftSpecifications = GetSpecifications(Context.LeftProduct, leftStandard);
             }
 
             if (Context.RightProduct is not null)
             {
                 await ProductCatalog.PopulateSpecifications(Context.RightProduct);
-                rightSpecifications = GetSpecifications(Context.RightProduct);
-            }
+                rightStandard = DetermineSpecificationStandard(Context.RightProduct);
+                rightSpecifications = GetSpecifications(Context.RightProduct, rightStandard);
+            }
+
+            // Only a side that contributes entries takes part in the name. Assigning it on every
+            // populate also drops the name of a previous selection.
+            _CurrentSpecificationName = GetCombinedSpecificationName(
+                leftSpecifications.Any() ? leftStandard : null,
+                rightSpecifications.Any() ? rightStandard : null);
 
             // A missing side is passed as an empty list; the context is built only if at least one
             // side has entries.
@@ -116,12 +131,20 @@
                 _SpecificationsContext.CreateSpecificationsContext(leftSpecifications.ToList(), rightSpecifications.ToList(), Lang);
             }
         }
-        private IEnumerable<Specification> GetSpecifications(Product product)
-        {
-            var specStandardForProduct = DetermineSpecificationStandard(product);
-            // When both products are set, the right product's name overwrites the left's.
-            _CurrentSpecificationName = GetSpecificationName(specStandardForProduct);
-            return product.CurrentReceiver?.Specifications.Where(s => s.SpecType == specStandardForProduct && !s.IsTestMode) ?? [];
+        private IEnumerable<Specification> GetSpecifications(Product product, string specStandard)
+        {
+            return product.CurrentReceiver?.Specifications.Where(s => s.SpecType == specStandard && !s.IsTestMode) ?? [];
+        }
+        private string GetCombinedSpecificationName(params string?[] specStandards)
+        {
+            // Sides without a standard and standards without a name are skipped; equal names
+            // appear once.
+            var names = specStandards
+                .OfType<string>()
+                .Select(s => GetSpecificationName(s))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct();
+            return string.Join(SPEC_NAME_SEPARATOR, names);
         }
         private string DetermineSpecificationStandard(Product product)
         {
